The client can only find an organization by its id and a product by its Guid. Callers that hold only business codes, such as an organization's INN from fiscal data or a barcode scanned from a package, have no way to find the matching entries. They would have to pull the whole list and search it themselves. Please add lookups by INN and by package code over the same cached data. Surrounding whitespace and numeric-versus-text forms should not stop a match. Since several branches can share one INN, every match should come back, not just the first.

Today the public surface of the client offers GetOrganization(object id), GetProduct(object id), GetProducts(List<object>) and GetRandomProduct. Every lookup keys on the identifier the service assigns. For organizations that is the value mapped from IikoId. For products it is a Guid. The DTOs carry other fields too. OrganizationDto has Inn, and ProductDto has PackageCode, filled from the barcode. None of the lookups reads them. A caller that starts from a receipt or a scanner has an INN or a barcode, not a Guid, and gets nothing from the client.

The data needed is already there. Both lists sit in the shared cache under OrganizationsCacheKey and ProductsCacheKey, and each existing lookup fetches them through _cache.GetOrCreate with the matching fetch method as the factory. The new lookups should follow the same path. They get the same caching, the same refresh through UpdateCache, and the same behaviour when a fetch fails.

I want two public methods next to the existing ones: GetOrganizationsByInn(string inn) and GetProductsByPackageCode(string packageCode). Both return lists. An INN names a legal entity, and one legal entity very often runs several restaurants, each its own organization with its own id. A method that returned only the first would hide the others, and the caller could not tell. A barcode is usually unique, but nothing in the menu flattening guarantees it. Crust variants are added as separate products with their own fields, and they may well carry their parent's barcode. A list is the honest answer in both cases, and an empty list means no match.

I keep them off IIxtanoClient, the same way GetProducts is documented as not part of the interface. The interface lives in another file, and the Ninject binding of IIxtanoClient to IxtanoClient does not need to change. The existing caller in the send worker only uses GetProduct through the interface, so nothing it compiles against moves. Anyone who wants the new lookups through the interface can add them there later.

I also considered teaching GetOrganization(object id) to fall back to an INN match when the id does not match. That would mix two kinds of key in one parameter. It would silently change what the current lookup returns for an input that happens to match both ways. And it could not return several organizations. Separate methods keep the existing lookup exactly as it is.

The comparison itself goes into a small private static helper, IsSameCode(object value, string code), placed before the interface region and shared by both lookups. It returns false at once when the requested code is null or whitespace. Otherwise it turns the DTO value into text with Convert.ToString(value, CultureInfo.InvariantCulture), trims both sides and compares them ordinally. I route through object and Convert.ToString on purpose. Inn and PackageCode are probably strings, but the mapping only copies whatever type the response model declares. If either is numeric, this still compiles and compares the plain digit string. The invariant culture keeps that digit string free of any locale formatting. A DTO value that is null becomes an empty string, which never matches. That needs a System.Globalization import.

Ordinal comparison is right here because INNs and barcodes are digit strings, with no case to fold. Trimming covers the common case of a value copied out of a form or a fiscal document with a stray space or trailing newline. Beyond that I do no normalisation. I do not strip dashes or pad with zeros, because a looser rule risks matching the wrong entity. One limit is worth noting. If the underlying field is numeric, a code with leading zeros cannot match, because the number has already lost them. That is a property of the model, not of the lookup, and it is probably not the case for these fields.

Edge cases follow the neighbouring methods. A blank inn or packageCode returns an empty list without touching the cache at all, much as GetProduct returns null for an unusable id before reading the cache. If the cache yields null, the fetch failed or the organization reply reported no success. In that case the new methods throw the same ArgumentNullException, with parameter name "cacheData" and the same Russian messages that GetOrganization and GetProduct use for organizations and for positions. A caller already handling those failures handles these the same way. The order of the result is the order of the cached list. For organizations that is the service's order. For products it is the HashSet order that GetMenuItems ends with, which is not stable between fetches, so callers should not rely on it.

Two examples. Suppose the cache holds organizations A and B, both with Inn "301234567", and C with Inn "309876543". Calling GetOrganization with A's id returns A today, and nothing at all can be asked by INN. With the new method, GetOrganizationsByInn(" 301234567 ") trims the input and returns A and B in cache order. GetOrganizationsByInn("301234568") returns an empty list, and GetOrganizationsByInn("") returns an empty list without fetching. For products, suppose a cached base product and one of its crust variants both carry barcode 4780000000011. GetProductsByPackageCode("4780000000011") returns both. GetProduct with either Guid still returns exactly the one it returns today.

The file header describes the class's responsibilities and says every lookup hands a fetch method to GetOrCreate. That stays true for the new methods, but the header should mention that lookups by INN and package code exist. I add one sentence there. The comment on _cache says every access goes through the two key constants, and that also stays true, so it needs no change. Each new method gets its own summary, in the same style as the one on GetProducts, saying it is not part of IIxtanoClient and what a blank argument does.

A test should pin down several things. A blank or whitespace argument returns an empty list and never calls GetOrCreate on the cache. Two organizations sharing an INN both come back, in cache order. A padded input matches its trimmed value. An entry whose Inn or PackageCode is null is never returned. A null cache result throws ArgumentNullException with parameter name "cacheData". For the products method, a stubbed cache with a base product and a crust variant sharing a barcode should yield both entries, and a barcode differing in one digit should yield none.

@@ -4,11 +4,13 @@
  * Each lookup hands a fetch method to the cache's GetOrCreate instead of calling it directly. A
  * fetch failure is logged and yields null, which the lookups turn into an ArgumentNullException or
  * a null result. UpdateCache removes both keys before rebuilding them. CheckConfig calls the fetch
- * methods directly and bypasses the cache.
+ * methods directly and bypasses the cache. Organizations can also be looked up by INN and products
+ * by package code; these lookups read the same cached lists and may return several matches.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using AlraTor.Models;
@@ -212,6 +214,21 @@
             
         }
 
+        /// <summary>
+        /// Compares a code taken from a DTO with a code given by the caller. Both sides are read as
+        /// invariant-culture text and trimmed, then compared ordinally. A blank code on either side
+        /// never matches.
+        /// </summary>
+        private static bool IsSameCode(object value, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return !string.IsNullOrWhiteSpace(text) &&
+                   string.Equals(text.Trim(), code.Trim(), StringComparison.Ordinal);
+        }
+
         #region interface impl
         public OrganizationDto GetOrganization(object id)
         {
@@ -228,6 +245,25 @@
             // match, and a null id throws. No match returns null.
             return cacheData.FirstOrDefault(q => q.Id.ToString() == id.ToString());
         }
+
+        /// <summary>
+        /// Not part of IIxtanoClient. Returns every cached organization whose INN matches, in the
+        /// cached list's order, since several organizations may share one INN. A blank inn returns
+        /// an empty list without reading the cache; no match also gives an empty list.
+        /// </summary>
+        public List<OrganizationDto> GetOrganizationsByInn(string inn)
+        {
+            if (string.IsNullOrWhiteSpace(inn))
+                return new List<OrganizationDto>();
+
+            var cacheData = _cache.GetOrCreate(OrganizationsCacheKey, GetOrganizations);
+
+            if (cacheData is null)
+                throw new ArgumentNullException("cacheData", "Дынные для организации не были получены из системы Беллиссимо");
+
+            return cacheData.Where(q => IsSameCode(q.Inn, inn)).ToList();
+        }
+
         public ProductDto GetProduct(object id)
         {
             if(id is null)
@@ -248,6 +284,24 @@
             return cacheData.FirstOrDefault(q => q.Id == productId);
         }
         
+        /// <summary>
+        /// Not part of IIxtanoClient. Returns every cached product whose package code matches, in the
+        /// cached list's order; crust variants are separate products and may share a code. A blank
+        /// packageCode returns an empty list without reading the cache.
+        /// </summary>
+        public List<ProductDto> GetProductsByPackageCode(string packageCode)
+        {
+            if (string.IsNullOrWhiteSpace(packageCode))
+                return new List<ProductDto>();
+
+            var cacheData = _cache.GetOrCreate(ProductsCacheKey, GetMenuItems);
+
+            if (cacheData is null)
+                throw new ArgumentNullException("cacheData", "Дынные для позиций не были получены из системы Беллиссимо");
+
+            return cacheData.Where(q => IsSameCode(q.PackageCode, packageCode)).ToList();
+        }
+
         /// <summary>
         /// Not part of IIxtanoClient. Each id must be a Guid or a string that Guid.Parse accepts,
         /// otherwise a FormatException is thrown. Ids with no matching product are skipped.
